The garage camera handling on the driver-creation screen is hard to read and easy to break. Positions are bare numbers whose order (1, 3, 2) does not match the order the camera visits them, and every move pairs an animator trigger with a number by hand, so one can be changed without the other. Rework it so that positions have names, the way back is stated in one place, and a move cannot set the trigger and the tracked position apart. Players must see no difference: Back still goes car, helmet, driver, then the previous flow.

The screen keeps the camera's place in TWK.GarageCameraPos, and the only key to the numbers is prose: 0 default, 1 driver, 3 helmet, 2 car. The MenuPop branch switches on those literals and labels them with trailing comments. The walk runs 2, 3, 1, 0, which is neither ascending nor descending, so anyone reading `case 3` has to go back to the summary to know where they are. That is the first thing I want to fix: the order should be readable from the code itself.

The second weakness is the pairing. Each move is two statements, a SetTrigger call and an assignment, and the pair is written out four times: once in the constructor and three times under MenuPop. Nothing ties "Go_Helmet" to 3 except that they sit next to each other. If someone alters one and forgets the other, the animator shows one view while the tracked position says another, and the next Back then starts from the wrong place. That would look like an animation fault, although the cause would be a number.

I start by naming the four values as constants: CamDefault, CamDriver, CamCar and CamHelmet. They keep their present numbers. TWK.GarageCameraPos lives outside this class, and other code probably reads or writes it, since nothing in the back handling ever moves the camera to the car, yet it expects to find it there. Renumbering them into walking order would be tempting, but it would silently change what those other places mean, so the comment above the constants warns against it.

An enum would be the other obvious choice. It would need a cast each time the value crosses into or out of TWK.GarageCameraPos, because the current code assigns plain integers to that member and switches on it. Constants give the same readability without the casts. I do rely on the member being an int, because I pass it to a method taking one; the literals suggest that strongly, but the declaration is worth a glance before building.

The walk itself becomes PreviousCamera, which answers a single question: where does Back go from here? Car gives helmet, helmet gives driver, driver gives default, and anything else gives itself. I considered an ordered array of stops holding a position and a trigger each, stepping one index down. That would require a trigger name for the car stop, and this class never fires one, so I would have to guess it. A small switch only states what is actually known.

MoveCamera then becomes the only method that touches both the animator and the tracked position. It looks the trigger up through CameraTrigger, so a caller passes a destination and cannot mismatch the two. CameraTrigger knows the three destinations this class uses and throws an ArgumentException for any other. Falling back to "Go_Default" would hide a mistake by sending the view somewhere plausible, whereas an exception names the position that has no trigger. No path here reaches it: the constructor asks for the driver, and PreviousCamera never leads to the car.

Take Back pressed with the position at 2. Today the car branch fires "Go_Helmet", stores 3, breaks out and returns this flow. With the new methods, PreviousCamera(2) is 3, which differs from 2, so MoveCamera fires "Go_Helmet" and stores 3; since 3 is not CamDefault, StepBack returns this flow. At 1, today's code fires "Go_Default", stores 0 and returns returnTo.Resume(). The new path gets 0 from PreviousCamera, fires the same trigger, stores 0 and then calls Resume, so the previous flow still resumes with the position already reset.

The case to be careful with is a position outside the walk. With 0, the present switch matches nothing and the screen simply stays. A naive rule of "if the next stop is default, leave" would turn that into an exit, because 0 maps to 0. StepBack therefore compares the previous stop with the current one first and returns this flow when they are equal, without firing a trigger. An unexpected value such as 7 takes the same route.

The constructor has one small shift in order. It currently stores 1 before finding Screen_Driver_Creation and fires "Go_Driver" afterwards; now the lookup comes first, and MoveCamera fires the trigger and then stores 1. When construction finishes, the result is the same. The only difference is that if the lookup fails, the position is left as it was instead of claiming a driver view that never appeared. F_CreateCareer_EnterName constructs this flow with itself as the argument, and the constructor signature does not change.

The existing career-creation test already expects this flow to become current. A useful addition would start at 2 and send MenuPop three times, checking that the position reads 3, then 1, then 0, and that only the third leaves the screen. A second case should set the position to 0, send MenuPop and check that the flow stays current and the position is still 0, because that is the behaviour a later simplification is most likely to lose.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// Driver-creation step of a new career. The garage camera position is tracked in
-/// TWK.GarageCameraPos: 0 default, 1 driver, 3 helmet, 2 car, and MenuPop walks back through them
-/// one step at a time.
+/// TWK.GarageCameraPos as one of the Cam values below, and MenuPop walks back through them one
+/// step at a time.
 /// </summary>
 public class F_CreateCareer_Customise : Flow {
+	// Values of TWK.GarageCameraPos. They are not in walking order (see PreviousCamera), and must
+	// not be renumbered, since the position is shared outside this class.
+	const int CamDefault = 0;
+	const int CamDriver = 1;
+	const int CamCar = 2;
+	const int CamHelmet = 3;
+
 	UnityEngine.Animator garageCamAnim;
 	Flow returnTo;
 	public F_CreateCareer_Customise(Flow from) {
 		returnTo = from;
 
-		TWK.GarageCameraPos = 1;
-
 		garageCamAnim = MyExtensions.FindEvenInactive("Screen_Driver_Creation").GetComponent<Animator>();
-		garageCamAnim.SetTrigger("Go_Driver");
+		MoveCamera(CamDriver);
 	}
 
 	public override Flow Message(Packet pack) {
@@ -30,24 +35,21 @@
 			return EnterNewCareer();
 
 		case "MenuPop":
-			// Back steps car (2) to helmet (3) to driver (1), and only leaving the driver view
-			// returns to the previous flow. Any other position just stays on this screen.
-			switch(TWK.GarageCameraPos) {
-			case 1: // Driver
-				garageCamAnim.SetTrigger("Go_Default");
-				TWK.GarageCameraPos = 0;
-				return returnTo.Resume();
-			case 3: // Helmet
-				garageCamAnim.SetTrigger("Go_Driver");
-				TWK.GarageCameraPos = 1;
-				break;
-			case 2: // Car
-				garageCamAnim.SetTrigger("Go_Helmet");
-				TWK.GarageCameraPos = 3;
-				break;
-			}
-			break;
+			return StepBack();
 		}
+		return this;
+	}
+
+	// Only leaving the driver view returns to the previous flow. A position that is not on the walk
+	// just stays on this screen.
+	Flow StepBack() {
+		int previous = PreviousCamera(TWK.GarageCameraPos);
+		if(previous == TWK.GarageCameraPos)
+			return this;
+
+		MoveCamera(previous);
+		if(previous == CamDefault)
+			return returnTo.Resume();
 		return this;
 	}
 
@@ -86,4 +88,30 @@
 		ReadySteady.Unready("S_WorldEvent");
 		return new F_TutorialAfterSaveSlotSegue().Scene("Tutorial_Circuit", false, false, true);
 	}
+
+	// The animator and the tracked position only change together, here.
+	void MoveCamera(int pos) {
+		garageCamAnim.SetTrigger(CameraTrigger(pos));
+		TWK.GarageCameraPos = pos;
+	}
+
+	// Where Back leads from each position. Positions with nothing behind them return themselves.
+	static int PreviousCamera(int pos) {
+		switch(pos) {
+		case CamCar: return CamHelmet;
+		case CamHelmet: return CamDriver;
+		case CamDriver: return CamDefault;
+		default: return pos;
+		}
+	}
+
+	// This flow never moves the camera to the car, so that position has no trigger here.
+	static string CameraTrigger(int pos) {
+		switch(pos) {
+		case CamDefault: return "Go_Default";
+		case CamDriver: return "Go_Driver";
+		case CamHelmet: return "Go_Helmet";
+		default: throw new System.ArgumentException("No garage camera trigger for position " + pos);
+		}
+	}
 }
